The update prompt ends in a size label with nothing after it, and the download text likewise carries no progress, so whoever shows them has to glue the value on. The labels do not end alike: some have a trailing space, some stop at a plain colon, and the Chinese ones use a full-width colon, so the result is spaced differently per language. Please offer finished texts through CheckNewResWithSize and DownloadingWithProgress, each taking an already formatted value and returning it properly spaced in the current language. The existing texts must stay exactly as they are.

CheckNewRes returns a prompt whose last line is a size label and then stops. The size itself never passes through this class, so a screen that wants to show it has to concatenate. Downloading is in the same position: its closing comment says outright that the text carries no percentage or size. Both are therefore half a message, and the missing half is joined somewhere that knows nothing about how the label ends in the current language.

That matters because the endings are not uniform. The S_2 text ends in a full-width colon with no space, and the S_3 text ends in an ordinary colon followed by a space. The comment in the S_3 case lists S_3, S_4, S_6, RU and TR as the ones with a space, which leaves other labels stopping dead at the colon. Plain concatenation is right for the first two groups and wrong for the last, while always adding a space doubles it for the second group and puts an unwanted one after the Chinese colon.

The obvious alternative is to even out the literals, giving every ordinary colon a trailing space. I don't want that: it changes what the existing methods return, and any code that already compensates for a missing space would start showing two. It also relies on every future translator remembering an invisible character. Leaving the texts alone and settling the spacing at the moment of joining avoids both problems, so the present methods keep their results and the new ones build on them.

The joining rule can be small. I drop trailing whitespace from the label, look at its last character, and append the value directly if that is the full-width colon, otherwise after one space. This looks at the text and not at the language, so no further switch has to be kept in step with the others, and a new language is handled as soon as its label exists. Reading the last character is safe because the class promises that no method returns an empty string. I compare a single char instead of using EndsWith with a string, since that overload is culture-sensitive and I want the full-width colon told apart from the ordinary one regardless of culture settings.

With a size of 12.5MB, S_2 gives a last line of 资源大小：12.5MB, the same as joining by hand. S_3 gives "Resource size: 12.5MB", also the same, because the trimmed space is put back. The difference shows with a label such as "Wird heruntergeladen:" and a progress of 45%. Joining by hand gives "Wird heruntergeladen:45%", and DownloadingWithProgress gives "Wird heruntergeladen: 45%". A download phrase that ends in dots takes the same path and also gets one space before the value.

Both methods take a string and not a number. Choosing units, rounding, or showing a percentage as opposed to a fraction is a decision for the screen, and nothing in these lines suggests a format. The value is placed as it comes, so an empty one leaves a label with a space after it, or the bare label after a full-width colon. I use new names and not overloads of CheckNewRes and Downloading, because a lookup by name alone, from a script binding for instance, would become ambiguous if the old names had two forms.

The comment at the top of the file says every method follows the fallback-and-switch pattern and that the methods are independent. Neither holds once two of them build on others, so that description has to change too. The comment in the S_3 case should point at the method that deals with the spacing it describes. Existing callers probably append values themselves today; they keep working, and moving them over can be done separately.

Tests should pin down the three kinds of ending: S_2 for the full-width colon without a space, S_3 for a trailing space that is not doubled, and D for a plain colon that gains one. A further check should confirm that CheckNewRes still returns the S_3 label with its trailing space, so that nobody later moves the trimming into the text itself.

@@ -1,9 +1,10 @@
 /*
  * Supplies the user-facing texts for update checks, downloads, maintenance, version and
- * client-repair prompts in the language set by LanguageSetting.CurrentLanguage. Every method
+ * client-repair prompts in the language set by LanguageSetting.CurrentLanguage. Every method,
+ * apart from CheckNewResWithSize and DownloadingWithProgress, which add a value to such a text,
  * follows one pattern: it sets a Chinese fallback string, overwrites it in the switch case for the
  * current language, and returns it, so a language without a case gets the fallback. The methods
- * are static and independent, share no state and can be called in any order. Each reads the
+ * are static, share no state and can be called in any order. Each public one reads the
  * current language at call time, so results follow a language change at once. No method returns
  * null or an empty string.
  */
@@ -29,9 +30,9 @@
                     content= "发现新版本，立即更新\n资源大小：";
                     break;
                 case Language.S_3:
-                    // Only some texts end with a space after the colon (S_3, S_4, S_6, RU, TR),
-                    // and the Chinese ones use a full-width colon, so any value a caller appends
-                    // after the result is spaced differently per language.
+                    // The texts end differently: S_3, S_4, S_6, RU and TR have a space after the
+                    // colon, the Chinese ones use a full-width colon and the rest stop at a plain
+                    // colon. CheckNewResWithSize appends a size with the spacing each one needs.
                     content= "Updating the stage, get ready to shine…\n Resource size: ";
                     break;
                 case Language.S_4:
@@ -76,6 +77,15 @@
             // string is returned; with a value that has no case, default leaves the initial
             // Chinese text in place.
             return content;
+        }
+
+        /// <summary>
+        /// 检查到新版本，并附上资源大小
+        /// </summary>
+        /// <param name="size">已格式化的资源大小，例如 12.5MB</param>
+        public static String CheckNewResWithSize(string size)
+        {
+            return JoinLabel(CheckNewRes(), size);
         }
 
         /// <summary>
@@ -323,6 +333,28 @@
             return tip;
         }
         /// <summary>
+        /// 正在下载，并附上下载进度
+        /// </summary>
+        /// <param name="progress">已格式化的下载进度，例如 45%</param>
+        public static String DownloadingWithProgress(string progress)
+        {
+            // Example: for D the label "Wird heruntergeladen:" and the progress "45%" give
+            // "Wird heruntergeladen: 45%".
+            return JoinLabel(Downloading(), progress);
+        }
+        //拼接文本和数值
+        private static String JoinLabel(string label, string value)
+        {
+            // Some labels bring their own trailing space; dropping it keeps the gap to one space.
+            string text = label.TrimEnd();
+            // A full-width colon already leaves a visible gap, so no space follows it.
+            if (text[text.Length - 1] == '：')
+            {
+                return text + value;
+            }
+            return text + " " + value;
+        }
+        /// <summary>
         /// 版本过期
         /// </summary>
         public static String VersionLow()
